UpdateDefaults finishes the same way whether it filled in every default or not. When the configured expense or income account number is not in the chart-of-accounts map, that default is skipped without a word. An item type with no costing rule, or a costing setting that matches no known costing type, also goes through unnoticed. Someone then finds the gap later, in the books. The method should hand its caller an account of what it could not settle, including the account numbers and item types concerned. What gets saved must stay as it is, and existing calls must keep working.

UpdateDefaults is declared void today, so the only thing a caller can learn from it is that it did not throw. That would be enough if the method either did all its work or failed, but it has several ways of doing part of it and ending normally. I want those partial outcomes to come back to the caller as data, without altering what is stored.

The clearest case is the pair of account lookups. The code calls TryGetValue on accountLookup with ExpenseAccountNumber, ignores the boolean, and enters the block that sets DefPurcAcctRecNum only if expenseAccount is not null. The income side has the same shape, with IncomeAccountNumber and DefaultSalesAccount. A number that is absent from the map therefore means no assignment to that default here, and nothing tells anyone.

The second case is costing. For one group of item types the integer CostingMethod is cast straight to InventoryCostingType, and the comment there already admits that the number has to match an enum member for the cast to mean anything. C# does not check such a cast, so a stray number becomes a nameless enum value and travels on in DefaultCosting. The default branch of the switch is the third case: an item type that no rule covers simply breaks out, keeping whatever a new ItemClassDefaultData starts with.

Take an expense number of 6100 that has no entry in the map. At present TryGetValue leaves expenseAccount null, the block is passed over, and the method returns nothing. With the new lines the block is still passed over, but UnmappedExpenseAccountNumber on the returned object is 6100 and IsComplete is false. If the number is mapped to an account, the property stays null and the block runs with the same assignments as before.

Now take a CostingMethod of 99, assuming no member of InventoryCostingType has that value. The cast yields 99 today and will still yield 99, and the same value stays in DefaultCosting. The difference is that Enum.IsDefined answers false, so every item type that goes through that cast is added to UnsettledCostingTypes. With a number that does match a member, nothing is added and the result looks just as it would for a healthy run.

I considered throwing when something is missing. That would turn an import that completes today into one that stops, possibly after some defaults are already written, and a missing sales account is hardly worth that. Substituting another account or costing method is worse, because it would put a guess into someone's accounts. Reporting leaves the decision with the caller, who knows whether to warn, ask or carry on.

A plain bool return would be the smallest answer, but it would not say which number to look up or which item types to review, and those are the facts a person needs to repair the gap. So I prefer a small result class, DefaultsUpdateResult, with the two account numbers as nullable ints and the item types as a list. Nullable matters here: zero could be a number that was never configured, and it should be reportable as an unmapped number and not be confused with success.

The result's setters and its add method are internal, and the list is exposed through AsReadOnly, so only code in the same assembly fills it in. IsComplete is computed from the other three members, not stored, which means it cannot drift from them. It says that no gap was recorded; it does not vouch for anything the method never examines, such as whether an account that was found is a sensible choice.

Both kinds of costing gap go into the same list. For whoever reads the result they call for the same action, which is to review the costing of that item type, and the setting itself can be checked separately. I rewrite the comment on the default branch, since that branch now also records the type. The file's opening description gains a sentence about the returned value, because that is where the method's contract is set out.

Compatibility is straightforward in source terms. QuickBooksToZenvatoAdapter calls UpdateDefaults() as a bare statement, which stays legal when the method returns a value, and it gets the same saved defaults as today. It also discards the result, so nobody is warned until that caller chooses to look. An assembly that was built against the void signature would need recompiling, which is probably no concern if everything is built together.

An entry that exists in the map but holds a null account lands in the same branch as a missing entry, because the check is on the account and not on the return value of TryGetValue. I keep it that way: in both situations there is no account to take a GLAccountNumber from. An exception from the map or from a save still propagates, and then no result is returned at all. The object describes runs that reach the end, not runs that fail halfway.

A test should pin down four things. With both numbers mapped and every item type given a defined costing, IsComplete is true and both numbers are null. With only the income number unmapped, that number alone is reported and the payables default still gets its account. With an undefined CostingMethod, the affected item types are listed while DefaultCosting keeps the cast value. And with both accounts missing, both numbers appear together, so that one gap does not hide the other. The singletons involved probably need some setup before such tests can run in isolation.

@@ -5,6 +5,8 @@
  * DefaultQBAccountNumbers in the chart-of-accounts map. The GL account numbers it finds go into
  * APDefaults and ARDefaults. It expects that map to be present in
  * ZenvatoEntityAdapter.EntityKeyMappings already, and the account numbers to be set.
+ * Whatever could not be settled (item types without a usable costing type, account numbers with
+ * no account in the map) is handed back to the caller in a DefaultsUpdateResult.
  */
 using Sage.Zenvato.BusinessLogic;
 using Sage.Zenvato.DataAccess;
@@ -15,6 +17,50 @@
 namespace Sage.Zenvato.Import.QuickBooks.BusinessLogic
 {
     /// <summary>
+    /// Describes what DefaultsAdapter.UpdateDefaults was unable to settle
+    /// </summary>
+    public sealed class DefaultsUpdateResult
+    {
+        private readonly List<InventoryItemType> unsettledCostingTypes = new List<InventoryItemType>();
+
+        /// <summary>
+        /// Item types that no costing rule covers, or whose costing setting matches no costing type
+        /// </summary>
+        public IList<InventoryItemType> UnsettledCostingTypes
+        {
+            get { return unsettledCostingTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The expense account number that has no account in the map, or null if one was found
+        /// </summary>
+        public int? UnmappedExpenseAccountNumber { get; internal set; }
+
+        /// <summary>
+        /// The income account number that has no account in the map, or null if one was found
+        /// </summary>
+        public int? UnmappedIncomeAccountNumber { get; internal set; }
+
+        /// <summary>
+        /// True when no gap was recorded
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return unsettledCostingTypes.Count == 0
+                    && !UnmappedExpenseAccountNumber.HasValue
+                    && !UnmappedIncomeAccountNumber.HasValue;
+            }
+        }
+
+        internal void AddUnsettledCostingType(InventoryItemType itemType)
+        {
+            unsettledCostingTypes.Add(itemType);
+        }
+    }
+
+    /// <summary>
     /// Provides a place to update default values outside of regular updates
     /// </summary>
     public static class DefaultsAdapter
@@ -22,8 +68,10 @@
         /// <summary>
         /// Wrapper to update project defaults
         /// </summary>
-        public static void UpdateDefaults()
+        /// <returns>What could not be settled; IsComplete is true when there was nothing</returns>
+        public static DefaultsUpdateResult UpdateDefaults()
         {
+            DefaultsUpdateResult result = new DefaultsUpdateResult();
             List<ItemClassDefaultData> itemClassDefaults = new List<ItemClassDefaultData>();
 
             // Enum.GetValues yields every defined member, so a newly added item type gets an entry
@@ -57,11 +105,17 @@
                         // its numeric value has to match an enum member for the cast to mean
                         // anything.
                         itemClassDefault.DefaultCosting = (InventoryCostingType)QuickBooksConversionParameters.Instance.CostingMethod;
+                        if (!Enum.IsDefined(typeof(InventoryCostingType), itemClassDefault.DefaultCosting))
+                        {
+                            // The value is kept as it stands and only reported.
+                            result.AddUnsettledCostingType(itemType);
+                        }
                         break;
 
                     // Types not listed above are still added to the list, but they keep whatever
-                    // DefaultCosting a new ItemClassDefaultData starts with.
+                    // DefaultCosting a new ItemClassDefaultData starts with, and are reported.
                     default:
+                        result.AddUnsettledCostingType(itemType);
                         break;
                 }
 
@@ -87,7 +141,11 @@
             Account expenseAccount;
             accountLookup.TryGetValue(DefaultQBAccountNumbers.Instance.ExpenseAccountNumber, out expenseAccount);
 
-            if (null != expenseAccount)
+            if (null == expenseAccount)
+            {
+                result.UnmappedExpenseAccountNumber = DefaultQBAccountNumbers.Instance.ExpenseAccountNumber;
+            }
+            else
             {
                 APDefaults.Instance.SkipPropertyLevelValidation = true;
                 APDefaults.Instance.DefPurcAcctRecNum = expenseAccount.GLAccountNumber;
@@ -101,7 +159,11 @@
             Account incomeAccount;
             accountLookup.TryGetValue(DefaultQBAccountNumbers.Instance.IncomeAccountNumber, out incomeAccount);
 
-            if (null != incomeAccount)
+            if (null == incomeAccount)
+            {
+                result.UnmappedIncomeAccountNumber = DefaultQBAccountNumbers.Instance.IncomeAccountNumber;
+            }
+            else
             {
                 ARDefaults.Instance.SkipPropertyLevelValidation = true;
                 ARDefaults.Instance.DefaultSalesAccount = incomeAccount.GLAccountNumber;
@@ -109,6 +171,8 @@
                 ARDefaults.Instance.SkipPropertyLevelValidation = false;
                 ARDefaults.Instance.Save();
             }
+
+            return result;
         }
     }
 }
